The contract helpers only test for null, so an empty string passes as a valid argument. Callers needing a non-empty string should be able to state that as one precondition, with null and empty failing as distinguishable argument exceptions and existing checks behaving as before.

The argument check here rests on a single condition, value != null, and raises ArgumentNullException when it is false. An empty string is a real object, so for value = "" the condition is true and the precondition holds. A method that needs a name or an identifier with content in it gets no help from that, and would have to write a second precondition by hand next to the helper call.

I want a separate helper, RequiresNotNullOrEmpty, taking a string and a parameter name. Tightening RequiresNotNull itself is the tempting shortcut, but it would start rejecting empty strings that its callers may rightly pass today. The new helper is also marked as a ContractAbbreviator, so its conditions can be copied into the caller's own preconditions, as the header describes for the existing checks. The parameter name goes in as the user message, the same way the null check already passes it.

I prefer two conditions to one combined string.IsNullOrEmpty test, because a combined test has only one exception type to offer. With two, null fails on value != null with ArgumentNullException, and "" gets past that and fails on value.Length > 0 with ArgumentException. The order matters: Length is only safe to read once null has been ruled out. Since ArgumentNullException derives from ArgumentException, a caller that wants to treat both alike can still catch the base type. A single space has Length 1 and passes; rejecting blank text is a stricter rule that I leave out.

The header comment speaks only of null checks with two overloads each, so it has to mention the new check and its two exceptions. Tests should pin null, "", " " and an ordinary word such as "abc" against the new helper, including the exact exception type for the first two, and should confirm that RequiresNotNull still accepts "". They probably need to run on an assembly processed by the contract rewriter, since these generic Requires calls depend on it.

@@ -1,7 +1,9 @@
 /*
- * Null checks expressed as Code Contracts preconditions, two overloads each. RequiresNotNull fails
- * with ArgumentNullException for a bad argument, and RequiresNotNullState fails with
- * InvalidOperationException when an object the caller depends on is null. ContractAbbreviator lets
+ * Null checks expressed as Code Contracts preconditions, two overloads each, plus one check for
+ * empty strings. RequiresNotNull fails with ArgumentNullException for a bad argument, and
+ * RequiresNotNullState fails with InvalidOperationException when an object the caller depends on
+ * is null. RequiresNotNullOrEmpty fails with ArgumentNullException for a null string and with
+ * ArgumentException for an empty one. ContractAbbreviator lets
  * the contract rewriter copy these checks into each caller's own preconditions. The JetBrains and
  * ValidatedNotNull attributes tell analyzers that the value is non-null once the call returns.
  */
@@ -51,6 +53,18 @@
 
         [ContractAbbreviator]
         [AssertionMethod]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static void RequiresNotNullOrEmpty([ValidatedNotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string value, [NotNull, LocalizationRequired(false), InvokerParameterName] string paramName)
+        {
+            // Null is checked first, so that it keeps its own exception type and Length is safe to read.
+            Contract.Requires<ArgumentNullException>(value != null, paramName);
+            Contract.Requires<ArgumentException>(value.Length > 0, paramName);
+        }
+
+        [ContractAbbreviator]
+        [AssertionMethod]
         [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
         [Obsolete("Always specify message with RequiresNotNullState.")]
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
